The fall tests repeat the same setup and checks by hand. Each one starts a gyro race, crosses checkpoint 0, runs 150 frames, hits the skier with an obstacle on a bare layer 11, waits 55 frames and then checks that the skier's z is between 50 and 51. Because this sequence is copied in several places, the numbers can drift apart, and it is hard to see what each test does differently. The shared steps should be written once, with the fall layer named, so each test shows only what sets it apart. Every current check must stay.

Two tests, AFallThrowsTheRagdollAndRespawnsAtTheLastCheckpoint and RespawnFallsBackToTheCheckpointBeforeOneJustPassed, open with the same four statements. Each calls Race with GYRO, then StartRace, then track.Cross(0), then Frames(150). Both later call Hit(track, 11) and then Frames(55). Both then assert that track.Skier.transform.position.z is in the range 50 to 51. The door part of the first test repeats that last pair once more. So the respawn check appears three times, and the literal 11 appears three times with only a comment on Hit to explain it.

These copies make the tests fragile and hard to read. The 150 frames matter because the comment says the hit comes 150 frames after checkpoint 0. The 55 frames matter because the respawn has finished by then. The 50 to 51 range is checkpoint 0's position. If any of these changes, every copy has to be found and fixed together. A reader also has to compare four lines by eye to see that the second test differs only by crossing checkpoint 1 before the hit.

I want two small static helpers beside Hit, following Race, Touch and Brake. The first starts a gyro race, crosses checkpoint 0, runs the 150 frames and returns the Track. The second runs the 55 frames and asserts the 50 to 51 z range. I also want a constant for layer 11, so each Hit call says what the layer is for. I keep Hit's layer parameter instead of hard-coding the value inside Hit, because the parameter already states what Hit does. I change its comment so it refers to the constant and no longer repeats the number.

I considered one larger helper that covers the whole fall, from Hit through the respawn check. It does not fit. In the first test, GameObject.Find("ragdoll(Clone)") and the velocity and Model checks must run between Hit and the 55 frames. In the door case the fall comes from OnTriggerEnter, not from Hit. Splitting the work at the frame count keeps both of those usable. The Frames(150) before the door trigger stays where it is. It has no Cross before it, so the setup helper does not describe it.

Order is the one thing that needs care. In the first test, after Frames(55), the current code asserts ragdoll == null and track.Model.activeSelf before the z range. With the helper, the z range is checked straight after the 55 frames, and the ragdoll and Model checks come next. All of these assertions read the state after the same 55 frames, and none of them changes that state. So moving them only changes which one fails first if several fail. The eulerAngles and speed checks follow as they do now. The comment above the hit still holds: the hit comes 150 frames after checkpoint 0, and the helper's own comment says so too.

The third race, a fall before any checkpoint, does not use the setup helper, because it never crosses a checkpoint. It only uses the layer constant. Its Frames(30), the null check on track.Skier and the loaded-level check stay as they are.

Take RespawnFallsBack as an example. Today it runs Race(GYRO), StartRace, Cross(0), Frames(150), Cross(1), Hit(track, 11), Frames(55), and then requires z in 50 to 51. With the helpers the calls are the same and come in the same order. The race helper does the first four, then the test calls Cross(1) and Hit(track, FallLayer) with FallLayer equal to 11, and the respawn helper does the 55 frames and the z check. The door case behaves the same way: the trigger is sent, animator.GetBool("hit") is asserted, and then the same 55 frames and z range follow.

The refactor adds no new check and drops none. Every Frames count and every range stays as it is, and only the code that repeats them moves. All the helpers are private statics of the test class, so nothing outside the class can depend on them. The only existing calls to Hit are inside this class, all three with layer 11.

@@ -147,9 +147,30 @@
         Assert.False(left.gameObject.activeSelf || right.gameObject.activeSelf);
     }
 
+    // The obstacle layer these tests use to make the skier fall.
+    const int FallLayer = 11;
+
+    static Track PastCheckpointZero()
+    {
+        // A gyro race that crosses checkpoint 0 and then runs 150 frames, so a fall from here
+        // respawns at that checkpoint.
+        Track track = Race(RunTimeData.eControl.GYRO);
+        StartRace();
+        track.Cross(0);
+        Frames(150);
+        return track;
+    }
+
+    static void AssertRespawnsAtCheckpointZero(Track track)
+    {
+        // 55 frames after a fall the skier is back at checkpoint 0's z of 50 to 51.
+        Frames(55);
+        Assert.InRange(track.Skier.transform.position.z, 50f, 51f);
+    }
+
     static void Hit(Track track, int layer)
     {
-        // Sends the collision straight to the skier with an obstacle on the given layer; layer 11
+        // Sends the collision straight to the skier with an obstacle on the given layer; FallLayer
         // is the one these tests use to make the skier fall.
         GameObject obstacle = Obj("Obstacle");
         obstacle.layer = layer;
@@ -159,21 +180,17 @@
     [Fact]
     public void AFallThrowsTheRagdollAndRespawnsAtTheLastCheckpoint()
     {
-        Track track = Race(RunTimeData.eControl.GYRO);
-        StartRace();
-        track.Cross(0);
-        Frames(150);
+        Track track = PastCheckpointZero();
         // The hit comes 150 frames after checkpoint 0, so the respawn point is that checkpoint, at
         // z 50 to 51. The ragdoll flies back faster than 10 along -z while the model is hidden; 55
         // frames later the ragdoll is gone and the skier is back, upright, at a speed of 4 to 5.
-        Hit(track, 11);
+        Hit(track, FallLayer);
         GameObject ragdoll = GameObject.Find("ragdoll(Clone)");
         Assert.True(ragdoll.transform.FindChild("Bip001").GetComponent<Rigidbody>().velocity.z < -10f);
         Assert.False(track.Model.activeSelf);
-        Frames(55);
+        AssertRespawnsAtCheckpointZero(track);
         Assert.True(ragdoll == null);
         Assert.True(track.Model.activeSelf);
-        Assert.InRange(track.Skier.transform.position.z, 50f, 51f);
         Assert.InRange(track.Skier.transform.eulerAngles.x, 0f, 0.1f);
         Assert.InRange(track.Controller._currentSpeedFactor, 4f, 5f);
 
@@ -187,14 +204,13 @@
         // and the skier respawns at the same checkpoint.
         track.Skier.SendMessage("OnTriggerEnter", side.AddComponent<BoxCollider>());
         Assert.True(animator.GetBool("hit"));
-        Frames(55);
-        Assert.InRange(track.Skier.transform.position.z, 50f, 51f);
+        AssertRespawnsAtCheckpointZero(track);
 
         track = Race(RunTimeData.eControl.GYRO);
         StartRace();
         // Falling before any checkpoint leaves no respawn point: after 30 frames the skier object
         // is gone and Track0 is still the loaded level.
-        Hit(track, 11);
+        Hit(track, FallLayer);
         Frames(30);
         Assert.True(track.Skier == null);
         Assert.Equal("Track0", Application.loadedLevelName);
@@ -203,16 +219,12 @@
     [Fact]
     public void RespawnFallsBackToTheCheckpointBeforeOneJustPassed()
     {
-        Track track = Race(RunTimeData.eControl.GYRO);
-        StartRace();
-        track.Cross(0);
-        Frames(150);
+        Track track = PastCheckpointZero();
         // Crossing checkpoint 1 just before the hit does not make it the respawn point; the skier
         // still returns at checkpoint 0's z of 50 to 51.
         track.Cross(1);
-        Hit(track, 11);
-        Frames(55);
-        Assert.InRange(track.Skier.transform.position.z, 50f, 51f);
+        Hit(track, FallLayer);
+        AssertRespawnsAtCheckpointZero(track);
     }
 
     [Fact]
